GetPath is all or nothing. If the destination cannot be walked on, or the search ends without reaching it, the caller gets a count of 0 and an empty route, exactly as if there were nowhere to go. A unit sent to a steep slope or a cut-off spot just stands still.

Callers should be able to ask for a route to the examined node closest to the destination in those cases, and be told whether the destination itself was reached. Existing calls must keep their current results, and an unwalkable start should still fail.

GetPath gives up in two places. The first is the test near the top: if pData holds FLG_CLEAR for either the start or the destination, it returns 0 before searching. The second is at the end, where the route is only filled in when cur equals destIndex. If the search stops anywhere else, count stays at 0, even though openList by then holds entries with parents and costs that describe good routes to other nodes. The information a caller would want for a fallback exists, and is thrown away.

The two refusals deserve different treatment. An unwalkable start means there is nothing to expand from in a meaningful way, so that should remain a failure whatever the caller asks for. An unwalkable destination is different: it cannot be entered, but its position still makes a perfectly good target for the heuristic. So I split the test in two and let the destination half pass when the caller accepts the nearest node. The start is still tested first, so the order in which the mask is consulted does not change.

I want this to be something the caller chooses. The bot tests already call the three-argument GetPath and expect an exact count of 30 in one case, and a caller that reads 0 as "no path" would be misled if a partial route began arriving there. So the three-argument form keeps its signature and passes false to a longer form that takes the choice and reports through an out parameter whether the destination was reached. That report matters because a positive count no longer proves arrival once partial routes are allowed.

For the closest node I use the hCost already kept on each entry, since it is the diagonal distance to the destination in step costs. One entry breaks that rule: the start is stored with an hCost of 0. Left like that, the start would always look as if it sat on the destination and would win every comparison. It needs its real distance. Its fCost can stay at 0: the start is marked FLG_CLOSED before it goes on the list, so it should not be a candidate for expansion and the search order should not move.

That means the same arithmetic is needed twice, once for the start and once for each neighbour. I prefer to move it into one small function rather than copy the four-line calculation, because two versions that drifted apart would make the comparison meaningless. The formula itself is untouched: 14 for each diagonal step and 10 for each leftover straight step, so every neighbour gets the same hCost as before.

I considered tracking the best node inside the search loop. It would work, but it adds a comparison to the busiest part of the method for callers who never use the result, and it would have to be kept right when a cheaper parent changes an entry's gCost. A single pass over the entries after the search sees final costs and runs only when a fallback is wanted. It can also choose an entry that was opened but never expanded, which is fine because such an entry already has a valid parent. On equal hCost the lower gCost wins, so the unit does not walk around an obstacle to stand equally far away.

Take a start at node (10, 10), an unwalkable destination at (13, 10) and open ground everywhere else. Today the FLG_CLEAR test returns 0 at once. With the fallback requested, the start has an hCost of 30, and node (12, 10) has an hCost of 10 and a gCost of 20. Node (13, 9) also has an hCost of 10 but costs 34 to reach, so (12, 10) wins. The route holds (12, 10) and then (11, 10), the count is 2, and the caller is told the destination was not reached. Without the fallback the same input still gives 0.

The case where start and destination share a node needs care, because cur can move off the start before the search stops. I therefore decide arrival from the entry finally chosen, which defaults to entry 0. Its index equals destIndex there, so the answer is "reached" with a count of 0. A start that is boxed in by blocked nodes also ends at entry 0 with a count of 0, but reports not reached. That distinguishes two results that look identical today.

There is a cost. With an unwalkable destination the search can never finish by arriving, so it runs until it has nothing left to open or the list is full. That is probably acceptable for an occasional order, and only callers who ask for it pay. The comment by the walk back also has to change, since the first route entry is now the last node of the route and not always the destination.

Tests should pin the example above in both modes, the boxed-in start, the shared node, and an unwalkable start with the fallback requested. I would also compare pData before and after a fallback call: a blocked destination should never join the list, so the mask probably comes back unchanged, but that is worth checking because a leak would affect later searches.

@@ -11,6 +11,7 @@
 	// It's really not all that fast. We need to implement a few things to increase speed.
 	// Also, for better performance, limit the number of nodes examined with a distance test.
 	// You don't want to evaluate a path to a node that is on the opposite side of the map.
+	// When the destination can't be reached, a caller may ask for the closest node examined instead.
 
 	public struct NodeVector
 	{
@@ -128,8 +129,27 @@
 		{
 		}
 
-		// Best first (A* style) pathing algo
+		// Diagonal distance from a node to the destination, in the step costs
+		static int Heuristic(NodeVector node)
+		{
+			int nx = Math.Abs(node.x - destXZ.x);
+			int nz = Math.Abs(node.z - destXZ.z);
+			if (nx > nz) return (14 * nz) + (10 * (nx - nz));	// diag + leftover
+			return (14 * nx) + (10 * (nz - nx));				// diag + leftover
+		}
+
+		// Full paths only, returns 0 if the destination can't be reached
 		public static int GetPath(ref Vector3 start, ref Vector3 dest, Vector3[] route)
+		{
+			bool reached;
+			return GetPath(ref start, ref dest, route, false, out reached);
+		}
+
+		/// <summary>
+		/// Best first (A* style) pathing algo. With nearest set, a destination that can't be reached
+		/// gives the route to the closest node examined; reached tells the two apart.
+		/// </summary>
+		public static int GetPath(ref Vector3 start, ref Vector3 dest, Vector3[] route, bool nearest, out bool reached)
 		{
 			bool search = true;
 			int v = 0;
@@ -143,8 +163,12 @@
 			destXZ.z = (int)dest.Z / nodeSize;
 			int destIndex = (destXZ.x * sizeX) + (destXZ.z);
 
-			// if either the start or destination are not walkable, fail te path now
-			if ((pData[startIndex] == FLG_CLEAR) || (pData[destIndex] == FLG_CLEAR)) return 0;
+			reached = false;
+
+			// if the start is not walkable, fail the path now
+			// the destination has to be walkable too, unless the nearest node will do
+			if (pData[startIndex] == FLG_CLEAR) return 0;
+			if ((pData[destIndex] == FLG_CLEAR) && !nearest) return 0;
 
 			// Add the starting point to the openlist;
 			pData[startIndex] = FLG_CLOSED;
@@ -155,7 +179,7 @@
 			openList[v].n.z = startXZ.z;
 			openList[v].gCost = 0;
 			openList[v].fCost = 0;
-			openList[v].hCost = 0;
+			openList[v].hCost = Heuristic(startXZ);		// compared when looking for the nearest node
 
 			int prev = v;
 			v++;
@@ -184,13 +208,7 @@
 						openList[v].n = neighborXZ;
 
 						// calcualte F/G/H values
-						int hCost = 0;
-						int nx = Math.Abs(neighborXZ.x - destXZ.x);
-						// The heuristic is the diagonal distance from the neighbour to the
-						// destination, in the step costs.
-						int nz = Math.Abs(neighborXZ.z - destXZ.z);
-						if (nx > nz) hCost = ((14 * nz) + (10 * (nx - nz)));	// diag + leftover
-						else hCost = (14 * nx) + (10 * (nz - nx));				// diag + leftover
+						int hCost = Heuristic(neighborXZ);
 
 
 						openList[v].gCost = NodeCost[i] + openList[prev].gCost;	// g cost cost of node plus parents cost
@@ -264,12 +282,30 @@
 
 			// evaluate the list backwards and fill up the route
 			int count = 0;
+			int last = 0;
 
 			if (cur == destIndex)
 			{
-				int i = prev;
+				last = prev;
+			}
+			else if (nearest)
+			{
+				// settle for the entry closest to the destination, the cheapest one on a tie
+				for (int i = 1; i < v; i++)
+				{
+					if ((openList[i].hCost < openList[last].hCost) ||
+						((openList[i].hCost == openList[last].hCost) && (openList[i].gCost < openList[last].gCost)))
+						last = i;
+				}
+			}
+
+			reached = (openList[last].index == destIndex);
+
+			if (last > 0)
+			{
+				int i = last;
 				// Entry 0 is the start, so the walk stops before adding it. The route comes out
-				// destination first and route must hold up to maxOpenList entries.
+				// last node first and route must hold up to maxOpenList entries.
 				while (i > 0)
 				{
 					route[count].X = openList[i].n.x * nodeSize;
